Venue settings can only be read for the venue with the lowest VenueID. When the Venue table holds more than one row, there is no way to get the settings of any other venue by its ID. Code that already knows a VenueID, for example from a guest registration download, still gets the first venue's name, VAT number, currency and invoice flags. It should be possible to load a given venue by its VenueID and get an empty venue when no row has it. The existing first-venue loading must behave exactly as it does now.

Today `Load()` is the only way to build a `GarletorVenueInfo`. It starts from a fresh object, opens a database handler and runs one fixed query that ends in `FROM Venue ORDER BY VenueID LIMIT 1`. It then copies sixteen columns from the single row into the properties, or into the nested `ConfInvoiceSetup` for the last column. If the reader has no row, the untouched object comes back with VenueID 0, null text and false flags. The comment on the query says this on purpose: the lowest VenueID is treated as "the venue".

That choice is hard-wired into the SQL text, so it is the only venue a caller can ever reach. The class already works with other VenueIDs. `UpdateExportPath` writes by `VenueID=@VenueID`, and elsewhere the program passes `mActiveVenue.VenueID` to a guest registration download. So the notion of a particular venue exists, but reading a particular venue does not. A database with two rows, say VenueID 3 and VenueID 7, gives venue 3 from `Load()`. Venue 7's export path, VAT registration number, currency and invoice flags can only be fetched by writing the whole select again somewhere else.

What I want is a second public entry point, `Load(int pVenueID)`, that returns the row with that VenueID. Callers already know the name `Load`, so an overload taking the ID reads naturally. `GarletorCache` calls `Load()` with no arguments in two getters. That call has to resolve to the same parameterless method and return the same first venue, so `Load()` stays public with the same signature and result.

The column list and the long run of reader assignments are the real substance of loading, and I do not want two copies of them. A second copy would drift as soon as someone adds a column to one and forgets the other. The code already suggests one way out: keep the single loading body and vary only the tail of the query. So I move the body into a private `LoadVenue(int? pVenueID)`. With a null ID it builds the select exactly as today, with `ORDER BY VenueID LIMIT 1`. With a value it ends the select in `WHERE VenueID=@VenueID` and binds the ID with `iDB.AddParameter("@VenueID", DbType.Int32, ...)`, the same call and type `UpdateExportPath` already uses. The `using` blocks, the `reader.Read()` check and every column assignment stay word for word. Only the part that creates the command changes.

I use a nullable rather than a magic value such as 0 or -1 to mean "first venue". An empty venue already carries VenueID 0, and `Load(0)` should honestly look for a row with VenueID 0, which the comment in `UpdateExportPath` treats as possible. With `int?` the two public overloads cannot collide. `Load(7)` binds to the `int` overload, and the private helper has its own name, so there is no overload resolution between `int` and `int?`.

The shared column text goes into a local string that ends in `FROM Venue ` with a trailing space, and each branch appends its own clause. The resulting SQL for the first-venue case is character for character the query run today. The comment about the lowest VenueID and the order used for the PDF template moves into that branch, because it now explains only that branch.

I leave `LIMIT 1` off the by-ID query. VenueID is the key the update already matches on, and the method reads only the first row anyway, because it returns after a single `reader.Read()` and its assignments. A duplicate ID could not produce two venues, only the first one the database returns.

The empty-venue behaviour carries over to the new overload. If no row has the requested VenueID, `reader.Read()` is false and the fresh object returns with VenueID 0. `ConfInvoiceSetup` is still a non-null instance, because it is initialised on the property, so the comment there stays true. The comment above the `new GarletorVenueInfo()` line currently says "when the table has no row". For a lookup by ID the table may have many rows and still return nothing, so I reword it to "when no row matches".

One comment elsewhere needs the same care. `UpdateExportPath` explains that with VenueID 0, meaning no venue row, no row matches and no error is raised. An empty venue can now also come from asking for an ID that does not exist, so I widen the parenthesis to cover that. The behaviour of the update itself does not change: same statement, same parameters, same order of setting the property before writing.

Worked through with rows 3 and 7: `Load()` builds the same ordered query and returns venue 3, as it does now. `Load(7)` runs the select with `WHERE VenueID=@VenueID` bound to 7 and returns venue 7 with its own name, VAT number and flags, where today no call can produce it. `Load(9)` finds no row and returns the empty venue with VenueID 0. A later `UpdateExportPath` on that object then touches no row, as the amended comment says.

A test against a small Venue table should pin down four things. `Load()` still returns the lowest VenueID. `Load(n)` returns exactly the row with VenueID n, including the nested `ConfPackagesSummariseBy` from column 15. `Load` with an unknown ID returns VenueID 0 with a non-null `ConfInvoiceSetup`. `Load()` on an empty table still returns the empty venue. Together these show that the two query tails differ only in which row they pick, and not in how the row is read.

@@ -34,14 +34,38 @@
         /// <summary>The first venue of the database; an empty one when there is none.</summary>
         public static GarletorVenueInfo Load()
         {
-            // Returned as it stands when the table has no row: VenueID 0, null text, false flags.
+            return LoadVenue(null);
+        }
+
+        /// <summary>
+        /// The venue whose VenueID is pVenueID, for a database that holds more than one venue; an
+        /// empty one when no row has that VenueID.
+        /// </summary>
+        public static GarletorVenueInfo Load(int pVenueID)
+        {
+            return LoadVenue(pVenueID);
+        }
+
+        /// <summary>Reads the venue pVenueID, or the first venue when pVenueID is null.</summary>
+        private static GarletorVenueInfo LoadVenue(int? pVenueID)
+        {
+            // Returned as it stands when no row matches: VenueID 0, null text, false flags.
             GarletorVenueInfo venue = new GarletorVenueInfo();
             using (IDatabase iDB = DatabaseHandler.GetDatabaseHandler())
             {
-                // The lowest VenueID is the venue, the same order GarletorCache.PDFTemplate uses.
-                iDB.CreateCommand("SELECT VenueID, Name, ExportPath, InterfaceUserID, VATRegNo, EmailManager, Longitude, Latitude, CurrencyNumber, CurrencySymbol, " +
-                                  "ActivateForeignCurrency, InvoiceSummarisePackages, InvoiceExclLevyFromPackage, ShowSubTotals, ShowSummary, ConfPackagesSummariseBy " +
-                                  "FROM Venue ORDER BY VenueID LIMIT 1");
+                string query = "SELECT VenueID, Name, ExportPath, InterfaceUserID, VATRegNo, EmailManager, Longitude, Latitude, CurrencyNumber, CurrencySymbol, " +
+                               "ActivateForeignCurrency, InvoiceSummarisePackages, InvoiceExclLevyFromPackage, ShowSubTotals, ShowSummary, ConfPackagesSummariseBy " +
+                               "FROM Venue ";
+                if (pVenueID.HasValue)
+                {
+                    iDB.CreateCommand(query + "WHERE VenueID=@VenueID");
+                    iDB.AddParameter("@VenueID", DbType.Int32, pVenueID.Value);
+                }
+                else
+                {
+                    // The lowest VenueID is the venue, the same order GarletorCache.PDFTemplate uses.
+                    iDB.CreateCommand(query + "ORDER BY VenueID LIMIT 1");
+                }
                 using (System.Data.Common.DbDataReader reader = iDB.ExecuteReader())
                 {
                     if (!reader.Read())
@@ -79,8 +103,8 @@
             {
                 iDB.CreateCommand("UPDATE Venue SET ExportPath=@ExportPath WHERE VenueID=@VenueID");
                 iDB.AddParameter("@ExportPath", DbType.String, pPath);
-                // With VenueID 0 (no venue row) no row matches, unless one has VenueID 0, and no
-                // error is raised.
+                // With VenueID 0 (no venue row, or Load was given a VenueID that no row has) no row
+                // matches, unless one has VenueID 0, and no error is raised.
                 iDB.AddParameter("@VenueID", DbType.Int32, VenueID);
                 iDB.ExecuteNonQuery();
             }
